A DNS batch started with BuildDomain can leave BatchTask hanging forever. If resolution throws, the completion source is never completed, so anyone awaiting BatchTask waits indefinitely and never learns why. There is also no way to stop a batch that is taking too long, or to give the whole batch a deadline. BatchTask should always reach a final state: succeeded, faulted with the resolution error, or canceled. Callers should be able to cancel a running batch, or start one with an overall time limit. Failure and cancellation should also be reported through the status message.

ResolveAllAsync awaits the resolution of all names and then calls completionSource.SetResult(null). BatchTask is that completion source's task. It is assigned in the constructor, and the comment in BuildDomain tells callers to wait on it rather than on the Task<Task> that StartNew hands back. The existing comment admits the gap: SetResult is reached only if the awaited call finishes without throwing. If resolving any name throws, the exception ends up on the inner task that nobody keeps, since BuildDomain stores only the outer task in a local and drops it. BatchTask then stays incomplete for good. A caller doing await session.BatchTask simply never resumes.

Cancellation has the same hole. A CancellationTokenSource is passed in and stored in tokenSource, and the field is documented as the cancellation source for BatchTask, yet nothing in these lines ever reads its token. Even if the resolution code elsewhere probably observes that token and throws OperationCanceledException, that exception follows the same path as any other failure, and BatchTask still never completes. If the resolution code does not observe the token, cancelling does nothing at all.

I want BatchTask to mirror the outcome exactly. On success it completes as today. On failure it is faulted with the resolution's exceptions. On cancellation it is canceled. I also want a public Cancel method, and a BuildDomain overload that takes an overall deadline for the batch. That deadline is separate from the existing per-host timeout field.

The option that most obviously fits the current code is to wrap the await in try/catch and call TrySetException or TrySetCanceled. That fixes faults, but it still relies on the resolution code honouring the token before a cancel becomes visible. I would rather not depend on that. Instead I start the resolution as its own task and race it with Task.WhenAny against Task.Delay(Timeout.Infinite, token). The delay task only ends when the token is cancelled. Whichever task finishes first decides the outcome. A cancel or an expired deadline therefore completes BatchTask promptly, even if some lookup is still blocked.

The resolution runs inside a small async wrapper, RunResolutionAsync, which simply awaits BuildDomain(this.dnsNames). I do this so I don't have to assume the exact awaitable type that method returns. It also means a synchronous throw from BuildDomain(dnsNames) becomes a faulted task instead of escaping. An async Task method turns any OperationCanceledException into a Canceled task. So once the work wins the race, I can switch on work.Status: RanToCompletion maps to TrySetResult, Canceled to a canceled BatchTask, and anything else to a faulted one using work.Exception.InnerExceptions.

tokenSource is long-lived and may be shared with the caller. To avoid leaving a registration on it for every batch, the delay listens on a linked source inside a using block. When the work wins, I cancel the linked source so the delay task ends too. That does not touch tokenSource. When cancellation wins, the resolution may keep running in the background. I attach an OnlyOnFaulted continuation that reads its Exception, so a later failure is observed and not reported as unobserved.

Failure and cancellation go through SetStatus, which means LastStatusMessage changes and JoinNode handlers run. The texts are "DNS resolution failed: " followed by the first exception's message, and "DNS resolution cancelled.". A JoinNode handler could throw. For that reason the completion call sits in a finally after SetStatus, so a misbehaving handler cannot bring back the hang. Because the status is set before completion, code that continues after BatchTask already sees the final message. On success I report nothing, as today, so the success behaviour does not change.

I switch SetResult to TrySetResult and use the Try forms for the other outcomes as well. A second start still resolves the names again, and the comment will keep saying the operation should be started once. But the second run can no longer throw on an already completed source or replace the first outcome.

If Cancel is called before BuildDomain, ResolveAllAsync checks the token first. It completes BatchTask as canceled without starting any resolution. Inside the race, an already cancelled token makes the delay task complete at once. In practice cancellation wins, unless the work also finished synchronously.

tokenSource might be null. Today a null source would only break things once the token is read. Now both Cancel and BuildDomain need a source, so I add EnsureTokenSource. It creates one with Interlocked.CompareExchange if none exists. Then a Cancel racing with a start still ends up on the same instance. The constructor keeps storing the caller's source unchanged. Callers pass their own source, and it is probably the same one their run loop watches. Cancel and the deadline therefore cancel that shared source as well, and I will say so in the doc comments. Callers constructing the object today keep working unchanged, because BuildDomain() keeps its signature and its fire-and-forget shape.

The deadline overload accepts Timeout.InfiniteTimeSpan, meaning no deadline. It rejects zero and negative values with ArgumentOutOfRangeException. Otherwise it calls CancelAfter on the source before starting, so the clock covers the whole batch, queueing included. I pass the parameter name as a string literal and don't use nameof, to stay safe with the older language level this file's style suggests.

Here are two examples. Suppose resolving one name throws an exception with message "boom". Today BatchTask remains WaitingForActivation forever and LastStatusMessage keeps whatever it last held. With the new code, BatchTask becomes Faulted with that exception, LastStatusMessage is "DNS resolution failed: boom", and awaiting BatchTask rethrows it. Now suppose BuildDomain(TimeSpan.FromSeconds(5)) is called while a lookup hangs. After five seconds the source is cancelled, BatchTask becomes Canceled, the status reads "DNS resolution cancelled.", and awaiting it throws TaskCanceledException. Today that batch would never finish.

The comments need to follow these changes. That covers the tokenSource field doc, the constructor comment about when BatchTask completes, the BatchTask property doc, the ResolveAllAsync comment about SetResult, and the BuildDomain comment.

Tests should pin several behaviours. A resolver that throws must leave BatchTask faulted with that exception and the matching status. Cancel during a stuck lookup must leave BatchTask canceled within a short wait. Cancel before start must not trigger any resolution. A short deadline must cancel a slow batch. Zero or negative deadlines must throw, while Timeout.InfiniteTimeSpan must be accepted. A successful batch must complete as RanToCompletion without any new status message.

@@ -50,7 +50,8 @@
         private Task batchTask;
 
         /// <summary>
-        /// Cancellation source for the <see cref="BatchTask"/> task.
+        /// Cancellation source for the <see cref="BatchTask"/> task. Created on start if none was
+        /// supplied; cancelled by <see cref="Cancel"/> or when the batch deadline passes.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -105,8 +106,8 @@
             this.userAgent = userAgent;
             this.tokenSource = tokenSource;
             // BatchTask is the completion source's task. It exists from construction and completes
-            // only when ResolveAllAsync reaches SetResult, not when the task StartNew returns
-            // finishes.
+            // only when ResolveAllAsync settles it (succeeded, faulted or canceled), not when the
+            // task StartNew returns finishes.
             this.BatchTask = this.completionSource.Task;
         }
 
@@ -212,7 +213,9 @@
         #region Operations
 
         /// <summary>
-        /// Gets the task which completes when all DNS names have been resolved.
+        /// Gets the task which completes when all DNS names have been resolved. It is faulted with
+        /// the resolution error if resolution fails, and canceled if the batch is cancelled or its
+        /// deadline passes.
         /// </summary>
         public Task BatchTask
         {
@@ -236,11 +239,89 @@
 
         private async Task ResolveAllAsync()
         {
+            CancellationToken token = this.tokenSource.Token;
+            if (token.IsCancellationRequested)
+            {
+                this.CompleteCanceled();
+                return;
+            }
+
+            Task work = this.RunResolutionAsync();
+
+            // Resolution may not observe the token itself, so it is raced against a task that
+            // ends only on cancellation. The linked source keeps that wait from leaving a
+            // registration on the long-lived tokenSource.
+            using (CancellationTokenSource race = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task cancelled = Task.Delay(Timeout.Infinite, race.Token);
+                Task first = await Task.WhenAny(work, cancelled);
+                if (first != work)
+                {
+                    // Resolution keeps running in the background; a later failure is observed
+                    // here so it is not reported as unobserved.
+                    work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    this.CompleteCanceled();
+                    return;
+                }
+
+                race.Cancel();
+            }
+
+            // The Try forms never throw, so a second start cannot change the outcome, but the
+            // operation should still be started only once per instance.
+            switch (work.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    this.completionSource.TrySetResult(null);
+                    break;
+                case TaskStatus.Canceled:
+                    this.CompleteCanceled();
+                    break;
+                default:
+                    this.CompleteFaulted(work.Exception.InnerExceptions);
+                    break;
+            }
+        }
+
+        private async Task RunResolutionAsync()
+        {
             await this.BuildDomain(this.dnsNames);
-            // Reached only if the awaited call finishes without throwing; otherwise BatchTask
-            // stays incomplete. SetResult throws if called twice, so the operation must be started
-            // only once per instance.
-            this.completionSource.SetResult(null);
+        }
+
+        private void CompleteCanceled()
+        {
+            // Completion sits in finally so a throwing JoinNode handler cannot leave BatchTask
+            // incomplete.
+            try
+            {
+                this.SetStatus("DNS resolution cancelled.");
+            }
+            finally
+            {
+                this.completionSource.TrySetCanceled();
+            }
+        }
+
+        private void CompleteFaulted(IEnumerable<Exception> errors)
+        {
+            try
+            {
+                this.SetStatus("DNS resolution failed: " + errors.First().Message);
+            }
+            finally
+            {
+                this.completionSource.TrySetException(errors);
+            }
+        }
+
+        private CancellationTokenSource EnsureTokenSource()
+        {
+            CancellationTokenSource source = this.tokenSource;
+            if (source != null)
+                return source;
+
+            Interlocked.CompareExchange(ref this.tokenSource, new CancellationTokenSource(), null);
+            return this.tokenSource;
         }
 
         #endregion
@@ -251,10 +332,41 @@
         /// </summary>
         public void BuildDomain()
         {
+            this.EnsureTokenSource();
+
             // Passing an async method to StartNew<Task> yields a Task<Task>. Its outer task
             // completes at the first await, not when resolution ends, so callers must wait on
             // BatchTask instead.
             var task = Task.Factory.StartNew<Task>(this.ResolveAllAsync);
         }
+
+        /// <summary>
+        /// Starts the current operation with an overall deadline for the whole batch. When the
+        /// deadline passes, the cancellation source is cancelled and <see cref="BatchTask"/> ends
+        /// canceled.
+        /// </summary>
+        /// <param name="batchTimeout">
+        /// Deadline for the whole batch, or <see cref="Timeout.InfiniteTimeSpan"/> for none.
+        /// </param>
+        public void BuildDomain(TimeSpan batchTimeout)
+        {
+            if (batchTimeout != Timeout.InfiniteTimeSpan && batchTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("batchTimeout", batchTimeout, "The batch timeout must be positive or infinite.");
+
+            if (batchTimeout != Timeout.InfiniteTimeSpan)
+                this.EnsureTokenSource().CancelAfter(batchTimeout);
+
+            this.BuildDomain();
+        }
+
+        /// <summary>
+        /// Cancels the current operation. <see cref="BatchTask"/> ends canceled unless it has
+        /// already completed. The cancellation source passed to the constructor, if any, is the
+        /// one cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            this.EnsureTokenSource().Cancel();
+        }
     }
 }
